Tool-window badges stay up after the user opens the window they point to, unless the content clears them itself. Let a content view model opt in to having its badge cleared whenever its window becomes selected, with existing windows behaving as they do now.

When the host reports IsSelected and the window is now selected, the handler does one thing: it starts UpdateAsync without awaiting it. The badge plays no part in that. A content class that uses the badge to say "there is something new here" therefore has to notice the selection itself and call UpdateBadge with badgeVisible set to false, or the marker stays on a window the user is already looking at. The base class already knows the moment of selection, so the choice belongs here.

I add a protected virtual property, ClearBadgeOnSelection, which is false by default. Not every badge is a notification; one that shows a running count should survive selection, so clearing for everyone would be wrong. I also don't want the clearing inside UpdateAsync. PropertiesViewModel, for one, calls that method when the active editor changes and when a project closes, and neither means the user has looked at the window. An extra parameter on UpdateBadge would need remembered state between calls, while a property states a fixed trait of the content class.

Order matters in the handler. The clearing has to come before the reload, because an override of UpdateAsync may run synchronously up to its first await and set a fresh badge on the way; clearing afterwards would wipe it. For the clearing I call UpdateBadge with only badgeVisible given, so the value falls back to 0 and the severity to Normal, and no stale count or error severity is left behind the hidden badge. Deselection still does nothing, and a badge raised while the window is already selected stays until the next selection or the next UpdateBadge call.

Take a badge shown with value 3 and severity High, and a reload that does not touch it. Today, selecting the window leaves it visible with 3. With the property overridden to true, the same selection passes false, 0 and Normal to UpdateBadge and then reloads; with the default, the result is the same as today. A test should pin both cases, plus one where UpdateAsync itself raises a badge with value 5 and that badge is still visible after selection.

@@ -47,9 +47,16 @@
 
 		private void OnToolWindowViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only the change to selected triggers a reload; deselection is ignored.
+			// Only the change to selected triggers a reload and, for content that opts in, clears
+			// the badge; deselection is ignored.
 			if (e.PropertyName == nameof(toolWindowViewModel.IsSelected) && this.IsSelected)
 			{
+				// Clearing comes first so that a badge raised by the reload is kept.
+				if (this.ClearBadgeOnSelection)
+				{
+					this.UpdateBadge(badgeVisible: false);
+				}
+
 				// Reload provider.
 				this.UpdateAsync().FireAndForget();
 			}
@@ -68,6 +75,12 @@
 				}
 			}
 		}
+
+		// Override to return true when the badge only announces something new, so that selecting
+		// the tool window counts as having seen it. The badge is then hidden and its value and
+		// severity go back to their defaults each time the window becomes selected. Otherwise
+		// the badge stays as it is until the next UpdateBadge call.
+		protected virtual bool ClearBadgeOnSelection => false;
 
 		public void UpdateBadge(bool badgeVisible = true, int badgeValue = 0, ToolWindowBadgeSeverity badgeSeverity = ToolWindowBadgeSeverity.Normal)
 		{
